The digital-input mask shows four near-identical rows, one for each of the parameters 210 to 213, and nothing tells the user which row has the focus. It is easy to change the wrong input, and on a drive that matters. While a row's combo box or option button has the focus, that row's caption should stand out, one caption at most, and return to its normal look afterwards. Clicking a caption should put the focus in that row's combo box. The text boxes for parameter 259 highlight nothing, and an instance made without a device context stays as it is.

The mask puts combo boxes and option buttons for parameters 210 to 213 on one panel, next to the text boxes for parameter 259. The captions are plain labels, label4 to label7, declared alternately with subParaComboBox1 to subParaComboBox4. Once the controls are built, init only hooks up the ParaView and then looks up the device and its parameter set. Nothing in that sequence relates a caption to the controls that belong to it.

For the user this means that the only hint about the active input is whatever the focused control draws for itself. With four rows that differ only in their caption, that is a weak hint, especially when tabbing. A wrong choice here gives a terminal of the drive a different function, so I want the caption itself to say which input is being worked on.

The missing piece is the notion of a row. The fields are a flat set of designer controls, and the grouping exists only in the layout. So I introduce a small private class, InputRow, that owns a caption and knows how to mark and unmark it, plus one method that lists the four rows explicitly. Everything else hangs on the ordinary Enter, Leave and Click events of the controls.

The pairing is the part I have to be careful with. label7 is declared directly before subParaComboBox4 and label6 directly before subParaComboBox3, so the captions run three numbers ahead of the combo boxes: label4 goes with subParaComboBox1, and so on. The option buttons probably follow the numbering of the combo boxes. Both still have to be checked against the designer layout, and because the pairing is a table of four calls in ConnectInputRows, a mismatch would be a one-word correction. I also note the offset beside the fields, since nobody would guess it from the names.

I considered working the pairing out from control positions, by taking the caption nearest to the focused control. It would survive renaming, but it would hide a simple fact behind geometry and could go wrong silently after a layout change. An explicit table is easier to read and to review.

For the highlight I considered bold text first. A bold caption is wider, so an auto-sized label could run into the combo box beside it, and the extra Font would need disposing. Colours avoid both problems. I use SystemColors.Highlight with SystemColors.HighlightText, the pair Windows uses for selected items, so the marking follows the user's theme, including high contrast.

At most one caption may be marked, so the state lives in a single field, activeRow, and every change goes through SetActiveRow. It returns at once if the row is already active, otherwise it unmarks the old row and marks the new one. The early return matters: marking the same row twice would save the highlight colours as the normal ones, and the caption would never recover.

The normal colours are read at the moment of marking, not when the row is created. Label colours can be inherited from the parent, and at the time init runs the mask has probably not been placed in its host yet. One small consequence is that after the first unmarking the caption carries those colours as its own values, so it would no longer follow a later colour change of the panel. I accept that for a mask whose panel colours are unlikely to change while it is open.

Take a concrete case. Suppose label4 shows ControlText on Control and the user tabs into subParaComboBox1. Today label4 stays ControlText on Control. With the new code, Enter calls SetActiveRow with the first row, the two colours are saved, and label4 becomes HighlightText on Highlight. If the user then goes to subParaComboBox3, Leave clears the first row, which puts ControlText on Control back, and Enter marks label6. Moving from subParaComboBox1 to subParaOptionButton1 clears and marks label4 again, so it ends up highlighted as before.

The second case is the mouse. A click on label6 does nothing in anything init sets up today. With the new code it calls Focus on subParaComboBox3, whose Enter event then marks label6 by the same route, so the click handler needs no marking code of its own. If the combo box is disabled, Focus simply returns false and nothing changes. Handlers are attached with +=, so any handler the designer code may already attach keeps working.

The text boxes for parameter 259 are deliberately not in the table. They belong to another parameter, and entering one of them from a row fires that row's Leave, so the mark disappears. That is the honest picture: no input from 210 to 213 is being edited. A dialog opened from an option button is different, because Windows Forms does not normally raise Leave when another window takes over, so the caption should stay marked until the user returns.

I connect the rows in init, after the ParaView is attached and before the device lookup. The comment there says GetActualDevice has to precede GetParaSet, and that order stays. The rows need neither device nor parameter set, only controls that exist. The parameterless constructor skips init, so its instance has no connected rows; I extend its summary to say so, and the header comment gets the additional step. The mask is also referred to by its class name as a string in the program's tests, so the class name and the three constructors keep their form, and all new members are private.

A test should build the mask with a device context, show it on a form, and focus subParaComboBox1, checking that label4 has the highlight colours and label5 to label7 do not. It should then move to subParaComboBox3 and check that label4 has exactly its former colours back, and after that to a text box for parameter 259, where no caption may be marked. Going from a combo box to the option button of the same row and leaving again is worth pinning too, because that is where wrongly saved colours would show. Since the fields are private, such a test has to find the controls by walking the control tree, and it needs a visible form because focus events do not arrive otherwise.

@@ -2,11 +2,16 @@
  * An entry panel for CDB3000 digital-input parameters. The designer code fills it with a ParaView
  * and a panel of parameter-bound controls: combo boxes and option buttons for parameters 210 to
  * 213, and text boxes for subparameters 0 to 3 of parameter 259. The group and string-array
- * constructors run init, which builds the controls, connects the ParaView to this control, and
- * then looks up the device and its parameter set. The order inside init matters, because
- * GetParaSet reads the device field that GetActualDevice fills.
+ * constructors run init, which builds the controls, connects the ParaView to this control,
+ * connects the input rows, and then looks up the device and its parameter set. The order inside
+ * init matters, because GetParaSet reads the device field that GetActualDevice fills.
+ *
+ * An input row is the caption, combo box and option button of one of the parameters 210 to 213.
+ * The caption is highlighted while one of the row's controls has the focus, and a click on the
+ * caption moves the focus to the row's combo box.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.ParaApplications;
 namespace Vendor.DriveServiceTool.clineDevice
@@ -16,7 +21,7 @@
     {
         /// <summary>
         /// Sets the identity properties and builds the controls, but skips init, so ParaView,
-        /// device and paraSet stay unset.
+        /// device and paraSet stay unset and the input rows are not connected.
         /// </summary>
         public CDB3000_DigitalInputs()
         {
@@ -49,12 +54,15 @@
             // The as cast leaves ParaView null if paraView1 does not implement IFrame.IParaView.
             ParaView = paraView1 as IFrame.IParaView;
             paraView1.ParentControl = this;
+            ConnectInputRows();
             // GetActualDevice must run first, because GetParaSet dereferences device.
             GetActualDevice();
             GetParaSet();
         }
         Interfaces.IParaDevice device;
         Interfaces.IParaSet paraSet;
+        // The row whose caption is highlighted; null while no input row has the focus.
+        private InputRow activeRow;
 
         private void GetActualDevice()
         {
@@ -68,6 +76,77 @@
             // type.
             paraSet = device.SearchFirst( typeof( Interfaces.IParaSet ) ) as Interfaces.IParaSet;
         }
+
+        #region Input rows
+        private void ConnectInputRows()
+        {
+            ConnectInputRow( label4, subParaComboBox1, subParaOptionButton1 );
+            ConnectInputRow( label5, subParaComboBox2, subParaOptionButton2 );
+            ConnectInputRow( label6, subParaComboBox3, subParaOptionButton3 );
+            ConnectInputRow( label7, subParaComboBox4, subParaOptionButton4 );
+        }
+
+        private void ConnectInputRow( Label caption, Control selection, Control options )
+        {
+            InputRow row = new InputRow( caption );
+            foreach ( Control entry in new Control[] { selection, options } )
+            {
+                entry.Enter += delegate { SetActiveRow( row ); };
+                entry.Leave += delegate { SetActiveRow( null ); };
+            }
+            // The Enter event of the combo box then highlights the caption.
+            caption.Click += delegate { selection.Focus(); };
+        }
+
+        private void SetActiveRow( InputRow row )
+        {
+            // Marking a row twice would save the highlight colours as its normal ones.
+            if ( row == activeRow )
+            {
+                return;
+            }
+            if ( activeRow != null )
+            {
+                activeRow.Unmark();
+            }
+            activeRow = row;
+            if ( activeRow != null )
+            {
+                activeRow.Mark();
+            }
+        }
+
+        /// <summary>
+        /// Switches the caption of one digital input between its normal and the highlight colours.
+        /// </summary>
+        private sealed class InputRow
+        {
+            private readonly Label caption;
+            private Color normalForeColor;
+            private Color normalBackColor;
+
+            public InputRow( Label caption )
+            {
+                this.caption = caption;
+            }
+
+            public void Mark()
+            {
+                // Read here and not in the constructor, because inherited colours can still
+                // change when the mask is placed in its host.
+                normalForeColor = caption.ForeColor;
+                normalBackColor = caption.BackColor;
+                caption.ForeColor = SystemColors.HighlightText;
+                caption.BackColor = SystemColors.Highlight;
+            }
+
+            public void Unmark()
+            {
+                caption.ForeColor = normalForeColor;
+                caption.BackColor = normalBackColor;
+            }
+        }
+        #endregion
 
         #region Local variables, declarations ...
         private IContainer components = null;
@@ -98,6 +177,8 @@
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton5;
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton3;
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton1;
+        // label4 to label7 are the captions of subParaComboBox1 to subParaComboBox4; the pairs are
+        // listed in ConnectInputRows.
         private System.Windows.Forms.Label label7;
         private Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox subParaComboBox4;
         private System.Windows.Forms.Label label6;
